A price in a stock transfer can only be charged to the main player, and when prices are read back they come as bare counts with no hint of who pays. Rewards are already handled as transfers that carry an actor, so the two sides do not match. Let a price, single or in a list, be given with the actor who pays it, under the same rules as an ordinary price, and let prices be read back together with their payer. Everything that passes or reads plain counts today must keep working exactly as it does.

The price side of this class knows only one payer. Price takes a GameEntityCount, which has an entity and a count but no actor, and the link it stores is created with GameEntityTransfer.MainPlayer fixed as the subject. A caller who wants some other actor to pay has no way to say so through Price.

Reading has the matching gap. In the GetPrice loop, a negative quantity is turned into a new GameEntityCount from the entity and the flipped quantity, and nothing else is handed over. The link's subject is lost at that point. Even if a link with another subject is in the list, the reader gets a count and cannot tell whose it is.

The reward side shows what the shape should be. There is a list form of Reward that takes GameEntityTransfer values, and GetReward fills a buffer of GameEntityTransfer. So the type that pairs an actor with a count already exists and is already the currency of this class. Using it for prices adds no new concept, only the missing half of an existing one.

That settles the approach: overloads of Price and GetPrice that work on GameEntityTransfer. I consider an extra actor argument on the current Price, but that gives prices a different calling style from rewards and does not help a list in which each entry has its own payer. A payer setting on the whole transfer is worse, since it makes the meaning of a Price call depend on what was called earlier. An overload keeps each entry complete in itself.

Take an actor A who should pay 5 of some entity. Under the present lines the best a caller can do with Price is hand over the count, which stores a link for the main player with quantity -5; A appears nowhere. With the new overload, a transfer whose actor is A and whose item is 5 of that entity stores a link with A as subject and quantity -5. The stored form is the same kind of link as before, only with the right subject.

Reading that entry back, the existing count form of GetPrice gives 5 of the entity and no actor, as it does now. The new form gives a transfer with actor A and a count of 5. For an ordinary Price of 3, the new form reports the main player as actor with a count of 3, because that is the subject the old overload stores. Mixed lists therefore read sensibly: every price entry has a payer, whichever way it was added.

The rules for bad and boundary values should not differ between the two ways of setting a price. A negative count, say -2, is written to the error stream and skipped, and the method returns the same object so chaining goes on. A zero is kept, as the existing comment says of the count form. Since the check comes before the negation, the negated value always starts from a non-negative count, so flipping the sign cannot turn a charge into a gift.

Zero needs a word on the reading side too. The price test skips any quantity that is at least zero, so a price of zero is not reported by GetPrice today. I keep the same test in the new reader. It would be easy to let zero through there, but then two readers of the same list would disagree about how many prices it holds, and that is a worse surprise than the current one. With identical tests and the same walk over the list, both forms report the same entries in the same order and differ only in the actor.

The list form of Price should go through the single form entry by entry, as its neighbours do. One negative entry in the middle is then logged and dropped while the others are stored. For the reader I add both a DynamicArray form and an IList form, with the first casting and forwarding to the second, because GetPrice and GetReward already come in that pair and a caller holding either buffer type should not have to think about it.

Compatibility rests on overload choice. Calls that pass GameEntityCount, or lists and buffers of it, still match the existing signatures exactly, and the code behind those signatures is untouched. Deal in CommerceAgent extends this class and calls Price(price) and base.GetPrice(buffer); those calls probably carry count buffers, and they keep resolving to the forms they use now. I see no reason to route the old Price through the new one: that would alter the value appended to its error text for a negative count, for no gain.

Some comments have to move with this. The header says that Price adds a negative quantity for the main player, which becomes only half true, so it should mention a given payer as well. The count form of GetPrice deserves a remark that it leaves the subject out, since that now is a choice between two forms rather than the only behaviour. A short summary on the original Price makes clear that it is the one that charges the main player. Whether the code that finally applies a transfer honours a subject other than the main player on a negative quantity still has to be checked; here the job is only to record and report it faithfully.

A test should pin the round trip: a price of 5 for A and a plain price of 3, read back as transfers, give A with 5 and the main player with 3, in that order, while the count form gives 5 and 3. It should also check that a count of -2 with an actor adds nothing, that a zero price appears in neither price reader, that a list with one negative entry keeps the rest, and that reading prices from a fresh transfer leaves the buffer as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of item transfers, each a GameTransferLink with a subject and a signed quantity,
- * and hands it out through pooled streams. Price adds a negative quantity for the main player and
- * Reward adds a non-negative one; GetPrice and GetReward later split the list back by sign.
+ * and hands it out through pooled streams. Price adds a negative quantity, for the main player or
+ * for a given payer, and Reward adds a non-negative one; GetPrice and GetReward later split the
+ * list back by sign. GetPrice reports either bare counts or transfers that name the payer.
  * GetStream returns a Stream from a static cache that reads the live item array by index up to its
  * size. Disposing the stream returns it to that cache.
  */
@@ -211,6 +212,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds price paid by the main player.
+        /// </summary>
+        /// 
         public GameStockTransfer Price(GameEntityCount item)
         {
             if (item.count < 0)
@@ -221,6 +226,23 @@
             // Example: Price(5 of an entity) stores a link to the main player with quantity -5 and
             // Game genesis. Negative counts are only logged; zero is kept.
             LazyItems.Add(GameTransferLink.Create(GameEntityTransfer.MainPlayer, new GameEntityCount(item.entity, -item.count), GameTransferGenesis.Game));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds price paid by the actor of given transfer.
+        /// </summary>
+        /// 
+        public GameStockTransfer Price(GameEntityTransfer transfer)
+        {
+            if (transfer.item.count < 0)
+            {
+                System.Console.Error.WriteLine("Price of item is negative!" + transfer);
+                return this;
+            }
+            // The count is given as a positive number and stored negated, with the given actor as
+            // subject. Zero is kept, as in the GameEntityCount overload.
+            LazyItems.Add(GameTransferLink.Create(transfer.actor, new GameEntityCount(transfer.item.entity, -transfer.item.count), GameTransferGenesis.Game));
             return this;
         }
 
@@ -287,6 +309,17 @@
                 Price(buffer[i]);
         }
 
+        /// <summary>
+        /// Adds prices, each paid by the actor of its own entry.
+        /// </summary>
+        /// 
+        public void Price(IList<GameEntityTransfer> buffer)
+        {
+            // Negative entries are logged and skipped one by one here too.
+            for (int i = 0, n = buffer.Count; i < n; ++i)
+                Price(buffer[i]);
+        }
+
         public void Reward(IList<GameEntityTransfer> buffer)
         {
             for (int i = 0, n = buffer.Count; i < n; ++i)
@@ -317,8 +350,40 @@
                 if (transfer.quanity >= 0)
                     continue;
 
-                // The sign is flipped back, so a stored -5 is reported as 5.
+                // The sign is flipped back, so a stored -5 is reported as 5. The link's subject is
+                // left out here; the GameEntityTransfer overload below reports it as the payer.
                 buffer.Add(new GameEntityCount(transfer.entity, - transfer.quanity));
+            }
+        }
+
+        public void GetPrice(DynamicArray<GameEntityTransfer> buffer)
+        {
+            GetPrice((IList<GameEntityTransfer>)buffer);
+        }
+
+        /// <summary>
+        /// Collects prices together with the actor who pays each of them.
+        /// </summary>
+        /// 
+        public void GetPrice(IList<GameEntityTransfer> buffer)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.size; ++i)
+            {
+                var link = items.array[i];
+                var transfer = link.transfer;
+
+                // Same test as in the GameEntityCount overload, so both report the same entries.
+                if (transfer.quanity >= 0)
+                    continue;
+
+                buffer.Add(new GameEntityTransfer
+                {
+                    actor = link.subject,
+                    item = new GameEntityCount(transfer.entity, -transfer.quanity)
+                });
             }
         }
 
